Emptying the sensor catalogue with Clear and then saving leaves the user's stored sensors in place, so they return on the next Load. Save should delete them too, but a sensor whose name is in use again must only be written, never also deleted.

Save hands the provider two lists: the sensors that are not global, and whatever sits in _removed. The class comment promises that sensors removed since the last Load are deleted, yet Clear empties _removed together with _sensors. With stored sensors A and B, Clear followed by Save passes two empty lists, so the provider is never told to delete anything. If B had been removed just before, that pending deletion is forgotten as well. Clear behaves this way because Load uses it as a plain reset, where forgetting is right.

I separate the two meanings. Clear queues the user's own sensors in _removed and then empties the list, while Load resets both lists directly. Load must not go through Clear any more, otherwise every reload would mark the user's own sensors for deletion. Global sensors still leave the list on Clear but are not queued, since they are never the user's to delete. For A and B, Save then passes an empty write list and a deletion list holding both.

That alone would make a clear-and-refill risky. After Clear and adding a fresh sensor also named A, Save would pass the new A to write and the old A to delete. Names are unique here, so the provider probably identifies sensors by name and could drop the one just written; that still has to be checked. Save therefore leaves out of the deletions any sensor whose name one of the written sensors carries, so only B is deleted. The same holds after Remove followed by adding a namesake, where the present Save passes both. I compare with the written sensors only, so a global namesake does not hold back a deletion.

Tests should pin down Clear then Save, Remove then Clear then Save, a refill with the same name, and Clear then Load then Save, which must delete nothing. Any caller that uses Clear merely to drop the list before a Save needs a look, because its stored sensors now go.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The sensor catalogue DeviceManager hands out, over the sensor settings provider of SettingsProviderFactory,
 	/// written from DeviceManager's calls and ISensors. Names are unique; global sensors cannot be removed and are never written;
-	/// Save writes the user's own sensors and deletes the ones removed since the last Load.
+	/// Save writes the user's own sensors and deletes the ones removed or cleared since the last Load,
+	/// except those whose name one of the written sensors carries.
 	/// </summary>
 	public class Sensors : ISensors
 	{
@@ -44,10 +45,11 @@
 			return true;
 		}
 
+		/// <summary>The user's own sensors count as removed, global ones only leave the list.</summary>
 		public void Clear()
 		{
+			_removed.AddRange(_sensors.Where(s => !s.IsGlobal));
 			_sensors.Clear();
-			_removed.Clear();
 		}
 
 		public ISensor[] Items { get { return _sensors.ToArray(); } }
@@ -82,13 +84,18 @@
 
 		public void Save()
 		{
-			_provider.Save(_sensors.Where(s => !s.IsGlobal).ToList(), _removed.ToList());
+			List<ISensor> own = _sensors.Where(s => !s.IsGlobal).ToList();
+			// A removed sensor whose name is in use again has been replaced, not deleted.
+			List<ISensor> deleted = _removed.Where(r => !own.Any(s => s.Name == r.Name)).ToList();
+			_provider.Save(own, deleted);
 			_removed.Clear();
 		}
 
 		public void Load()
 		{
-			Clear();
+			// Not Clear(), which would mark the user's own sensors for deletion.
+			_sensors.Clear();
+			_removed.Clear();
 			_sensors.AddRange(_provider.Load());
 		}
 	}
